When many objects under a combined root share one material and one lightmap, everything is merged into a single mesh whatever its size. Unity meshes here hold at most 65000 vertices, so a big enough group cannot become a valid mesh, and because the source renderers are switched off, that geometry disappears from the scene. Large groups should come out as several meshes, each within the limit, with nothing lost. When a lone material needs more than one mesh, the results should be "Combined mesh" children rather than the object itself. Groups that fit must give today's result.

The last stage takes each material group, turns its whole instance list into one array and hands that array to MeshCombineUtility.Combine in a single call. Nothing between the list and the call looks at how large the result will be. The only decision made there is where the mesh goes: onto this object when there is one lightmap group with one material, or onto a new child otherwise.

That is a problem because a Unity mesh of the kind this code builds uses 16-bit indices, and the engine accepts no more than 65000 vertices in one mesh. Merging exists to fold many objects together, so the more useful the component is on a scene, the closer it gets to that ceiling. When a group goes over, the engine most likely logs an error and leaves the merged mesh empty or incomplete. The header says the grouped source renderers are disabled, so the originals do not cover for the failure: the geometry simply goes missing.

Take three instances with the same material and lightmap, each from a mesh of 30000 vertices. Under the present lines all three land in one array, the counts are 1 and 1, and Combine is asked for a mesh of about 90000 vertices on this object. That is past the limit. With the new code the first two make a batch of 60000, the third would bring it to 90000 and so starts a second batch of 30000, and the two batches become two children, both valid.

A second input shows the boundary. Two instances of 40000 and 25000 vertices add up to exactly 65000. The comparison I want is strictly greater than the limit, so 65000 stays together as one batch, and with a single material and lightmap it still goes onto this object as it does now. If the second mesh had 25001 vertices, the sum would be 65001 and the group would split.

I cut the list greedily and in its existing order: keep filling the current batch, and close it when the next instance would not fit. A tighter packing that sorts by size could sometimes save a mesh, but it would mix objects from all over the hierarchy. Keeping the order tends to leave siblings in the same batch, and siblings are usually near each other, which is also kinder to culling. It also means a group that fits yields one array with the same instances in the same order as today.

For each instance I count the full vertexCount of its mesh, not just the vertices its submesh uses. The combine utility probably copies the whole vertex array for every instance it is given, whichever submesh it takes triangles from; that still has to be checked there. If it turns out to copy less, the full count is merely an upper bound, so the limit still holds and the only cost is an occasional extra mesh. Counting used vertices per submesh would mean walking triangle lists at startup and could undercount.

The same reasoning covers a mesh that turns up twice in one group, for instance when a renderer uses one material on two submeshes. Each entry is counted separately, so the total reflects both copies.

A single mesh that is already above the limit needs a rule too. The cutting loop only closes a batch that has something in it, so such an instance goes into a batch of its own rather than producing an empty batch before it. It then goes to Combine alone, and whatever the engine makes of it does not drag smaller neighbours down. Splitting one source mesh into pieces would be a different job, and meshes that large should hardly exist under this same engine limit.

The placement decision has to change along with the cutting. This object can carry only one mesh through its MeshFilter, so the in-place path is now valid only when there is one lightmap group, one material and one batch. Leaving the condition as it is would either drop every batch after the first or overwrite the filter repeatedly. Once the group splits, all its batches go to children. I prefer that to keeping the first batch on this object and the rest below it, because the result is then uniform and matches what already happens with several materials.

The child path builds a game object, resets its local transform, adds the two components, sets the material and lightmap index, and fills the mesh. It now has to run once per batch, inside a loop that already sits within two others, so I move that work into its own method taking the instances, the material and the lightmap index. The steps and their order stay as they are, and so does the name "Combined mesh", since other code may look children up by it. Several children can now share that name and a material, which several lightmaps with a common material already make possible.

I considered making the limit a public field next to generateTriangleStrips so that people could lower it. It is a property of the engine, though, not a preference, and a value set too high in the inspector would bring the problem straight back. A private constant with a comment on where the number comes from is enough. The callers I know of just add the component to a root object and set nothing, so they need no change.

Another way out would be to refuse to merge an oversized group and leave its renderers on. That avoids the missing geometry but gives up the benefit exactly where there is most to gain. Splitting three large objects into two meshes still saves draw calls, and with thousands of small objects the saving is nearly the same as for one mesh.

The header comment promises one new child per material, which stops being true for a split group, so it has to describe batches instead. The comment above the in-place condition and the one in the other branch also speak only of lightmap groups and materials; both need to mention the vertex count, or the next reader will wonder why a single material ends up on children.

A test should build a root whose children share one material and whose vertex counts sum past 65000, let Start run, and check that there are several "Combined mesh" children, that none has more than 65000 vertices, and that their triangle totals match the sources. It should pin the exact boundary, where a sum of 65000 stays on the root and 65001 goes to two children. A small single-material group should still land on the root, and a small two-material group should still give exactly two children.

@@ -3,9 +3,9 @@
  * DontCombineThisGameObject, bakes each lightmapped renderer's tiling and offset into its second
  * UV set, and groups mesh instances by lightmap index and then by shared material. Each instance
  * stores its matrix relative to this object, so merged vertices land in this object's local space.
- * Grouped source renderers are disabled. Each material group is merged by
- * MeshCombineUtility.Combine, onto this object itself when there is one lightmap group with one
- * material, otherwise onto a new child per material.
+ * Grouped source renderers are disabled. Each material group is cut into batches that stay within
+ * MaxVerticesPerMesh, and each batch is merged by MeshCombineUtility.Combine: onto this object
+ * itself when everything comes down to a single batch, otherwise onto a new child per batch.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
 
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+
+	/// <summary>
+	/// Unity indexes mesh vertices with 16 bits and accepts no more than this many in one mesh.
+	/// </summary>
+	private const int MaxVerticesPerMesh = 65000;
 	
 	/// <summary>
 	/// Renderers with lightmapIndex -1 are skipped; the others get their UVs shifted so the merged
@@ -43,6 +48,61 @@
 			// The result always goes to uv2; the first UV set is left unchanged.
 			mesh.uv2 = uv;
 		}
+	}
+
+	/// <summary>
+	/// Cuts the instances of one material group into MeshInstance arrays that can each be merged
+	/// into one mesh. The order is kept, so neighbours in the hierarchy tend to stay together.
+	/// </summary>
+	private ArrayList SplitByVertexCount(ArrayList instances)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in instances)
+		{
+			// Counts the whole mesh even when only one of its submeshes is merged, so the total is
+			// never too low.
+			int added = instance.mesh.vertexCount;
+
+			// With batches of 40000 and 25000 the sum is exactly 65000 and still fits. A mesh that
+			// is too large by itself gets a batch of its own.
+			if (current.Count > 0 && vertexCount + added > MaxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current.Clear();
+				vertexCount = 0;
+			}
+
+			current.Add(instance);
+			vertexCount += added;
+		}
+
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+
+		return batches;
+	}
+
+	/// <summary>
+	/// Merges the instances into one mesh on a new child of this object.
+	/// </summary>
+	private void CreateCombinedChild(MeshCombineUtility.MeshInstance[] instances, Material material, int lightMapIndex)
+	{
+		GameObject go = new GameObject("Combined mesh");
+		// Identity local transform keeps the merged vertices, already in this object's
+		// space, where they were.
+		go.transform.parent = transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent(typeof(MeshFilter));
+		go.AddComponent("MeshRenderer");
+		go.renderer.material = material;
+		go.renderer.lightmapIndex = lightMapIndex;
+		MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 	}
 
 	void Start () {
@@ -116,11 +176,11 @@
 		
 			foreach (DictionaryEntry de in materialMeshGroup)
 			{
-				ArrayList elements = (ArrayList)de.Value;
-				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-
-				// Only a single lightmap group with a single material fits on this object itself.
-				if (materialToMesh.Count == 1 && materialMeshGroup.Count == 1)
+				ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
+
+				// Only a single lightmap group with a single material, small enough for one mesh,
+				// fits on this object itself.
+				if (materialToMesh.Count == 1 && materialMeshGroup.Count == 1 && batches.Count == 1)
 				{
 					// We have just one material so we can just fill the original mesh and do not have to destroy it
 		
@@ -130,7 +190,7 @@
 					if (!GetComponent("MeshRenderer"))
 						gameObject.AddComponent("MeshRenderer");
 					MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+					filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
 
 					renderer.material = (Material)de.Key;
 					renderer.enabled = true;
@@ -138,22 +198,10 @@
 				}
 				else
 				{			
-					// We have multiple materials to take care of, build one mesh / gameobject for each material
-					// and parent it to this object
-					
-					GameObject go = new GameObject("Combined mesh");
-					// Identity local transform keeps the merged vertices, already in this object's
-					// space, where they were.
-					go.transform.parent = transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localPosition = Vector3.zero;
-					go.AddComponent(typeof(MeshFilter));
-					go.AddComponent("MeshRenderer");
-					go.renderer.material = (Material)de.Key;
-					go.renderer.lightmapIndex = lightMapIndex;
-					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+					// We have multiple materials or lightmaps to take care of, or too many vertices for
+					// one mesh: build one mesh / gameobject for each batch and parent it to this object
+					foreach (MeshCombineUtility.MeshInstance[] batch in batches)
+						CreateCombinedChild(batch, (Material)de.Key, lightMapIndex);
 				}
 			}
 		}
